The response to a create-or-update request has to be matched to the input by ClientId, not by position, yet the response structures only offer bare arrays. Every caller has to write its own nested loops to get from an id it sent to the created item, dataset, extra object, named reference or file ticket, and indexing by position is an easy mistake that silently picks the wrong object. Callers should be able to ask each level of the response for the entry with a given ClientId, and get null when there is none. Existing fields and their defaults must stay as they are.

The comment on ServiceData in CreateOrUpdateResponse states the rule for reading this response: Output entries are matched to the input by ClientId, not by position. The class then offers nothing that applies the rule. What a caller gets is Output, a plain array, and the natural thing to do with a plain array next to an input array is to use the same index in both. The rule lives in a comment, and nothing in the type helps anyone follow it.

The same gap repeats at each level below. CreateOrUpdateOutput carries arrays of dataset outputs and of extra objects for the item and for the item revision. DatasetOutput has its own extra objects and named references, plus CommitInfo, whose entries hold DatasetFileTicketInfos. To find the ticket for one file, a caller goes through the outputs, the dataset outputs, the commit infos and then the ticket infos, comparing an id at three of those four levels. That is a lot of looping to repeat in every client, and each loop is a chance to fall back on an index.

A concrete case shows why the index is dangerous. Say a request carries three entries with the ids "A", "B" and "C", and "B" fails. The service probably reports "B" as a partial error and returns only two outputs, "A" and "C"; that still has to be checked against the server, but the existing comment points that way. Today Output[1], read as the answer to the second input, is the item for "C". No exception is raised, and the caller goes on to work with the wrong item. With a lookup by id, asking for "B" gives null and asking for "C" gives the entry for "C", whatever position it holds.

So I want a lookup at each level that has an array keyed by ClientId. CreateOrUpdateResponse gets FindOutput. CreateOrUpdateOutput gets FindDatasetOutput, FindExtraItemObj and FindExtraItemRevObj. DatasetOutput gets FindExtraObj, FindNamedRefObj and FindDatasetFileTicketInfo, and CommitDatasetFileInfoCAD gets a FindDatasetFileTicketInfo of its own, because one commit info can also be handled alone. The names follow the fields they search, so a reader who knows the field can guess the method.

These have to be methods and not properties or a dictionary field. The classes carry an XMLNamespace attribute and public fields, and the client's parser probably fills them by walking those fields. A new public field could be taken for part of the message, and a public property might be too, depending on how that parser reflects. A method does not describe data, so it should be left alone by that machinery. I still want to confirm this with a round trip through the real parser.

A dictionary built once per response would make repeated lookups faster, but it would need state beside the array, and the arrays are public and assignable, so that state could go stale as soon as someone replaced Output. These arrays probably hold as many entries as the request had inputs, so a linear scan is adequate. It also always reads the array as it stands at the moment of the call.

ExtraObjectOutput and ExtraObjectOutputCAD have the same two fields, but they are separate types with no common base. A shared interface or base class would let one search serve both, at the price of changing the shape of types that get serialized, which I do not want for a convenience. Instead each of the two gets a small internal static Find over an array of its own type, and the output classes delegate to it. The search is then written once per type although each type is used from two places, and nothing extra becomes public.

Array.Find with a lambda would also do the job. I prefer plain foreach loops here: the file is otherwise nothing but simple declarations, the loops need no closure over the id, and the nested case in DatasetOutput reads the same way as the flat ones. This is a matter of taste more than correctness, since both return the first match or null.

For the return value I choose the entry and not the ModelObject inside it. ExtraObjectOutput.Object defaults to null, so returning only the object would merge two situations: no entry for the id, and an entry whose object was never filled in. With the entry in hand the caller can tell them apart. It also keeps every lookup consistent, because for outputs, dataset outputs and ticket infos the caller needs more than a single field anyway.

A missing id gives null and not an exception. In a response that can carry partial errors, an absent entry is an ordinary outcome that the caller has to handle next to ServiceData, and an exception would turn one failed input into a reason to lose the others. The doc comments state the null result, so nobody has to find it out by trial.

Comparison is the ordinary string equality of the language, which is ordinal and case-sensitive. An id sent as "Part1" is found as "Part1" and not as "part1". That suits identifiers which the caller chose and the service is meant to hand back unchanged. If two entries share an id, the first in array order wins. Duplicates mean that the caller did not supply unique ids, and the field comment calls the id unique, so I document the first-match behaviour once on FindOutput and do not add a separate error for it.

The file ticket case deserves some care, because the id does not sit on the ticket entry but on its DatasetFileInfo. In CommitDatasetFileInfoCAD the lookup compares ticketInfo.DatasetFileInfo.ClientId. In DatasetOutput the lookup asks each commit info in turn and stops at the first that has a hit. If CommitInfo holds two entries and the file "F2" is in the second, the first returns null, the loop moves on, and the caller receives the ticket info for "F2" without having to know how the files were split up.

For existing callers nothing moves. CreateOrUpdate still returns a CreateOrUpdateResponse, the arrays keep their types, names and empty defaults, and code that already loops by hand compiles and behaves as before. On a freshly constructed response the lookups simply return null, because the loops run over empty arrays. The one comment I touch is the matching rule on ServiceData, which should now point to FindOutput, since that is where a reader of the rule wants to go next.

Tests should pin down the points that an index gets wrong. A response with outputs "A" and "C" should return the second entry for "C" and null for "B". Two outputs with the same id should give the first. FindExtraItemObj and FindExtraItemRevObj should each search only their own array, which is worth checking with the same id placed in both. A file id found only in the second commit info should be reached through DatasetOutput, and an unknown file id should give null. Finally, a serialized response should come out the same as before, which settles my assumption about methods being ignored.

@@ -43,6 +43,22 @@
         public ModelObject Dataset = null;
         /// This represents the list of FMS tickets for the files in the input DatasetInfo object.
         public DatasetFileTicketInfoCAD[] DatasetFileTicketInfos = new DatasetFileTicketInfoCAD[0];
+
+        /// <summary>
+        /// Returns the ticket information of the file whose DatasetFileInfo has the given ClientId, or null
+        /// if there is none.
+        /// </summary>
+        public DatasetFileTicketInfoCAD FindDatasetFileTicketInfo(string clientId)
+        {
+            foreach (DatasetFileTicketInfoCAD ticketInfo in DatasetFileTicketInfos)
+            {
+                if (ticketInfo.DatasetFileInfo.ClientId == clientId)
+                {
+                    return ticketInfo;
+                }
+            }
+            return null;
+        }
     }
 
     ///<summary>
@@ -64,6 +80,37 @@
         public ExtraObjectOutput[] ExtraItemObjs = new ExtraObjectOutput[0];
         /// This parameter specifies list of other Teamcenter Objects created/revised.
         public ExtraObjectOutputCAD[] ExtraItemRevObjs = new ExtraObjectOutputCAD[0];
+
+        /// <summary>
+        /// Returns the entry of DatasetOutput with the given ClientId, or null if there is none.
+        /// </summary>
+        public DatasetOutput FindDatasetOutput(string clientId)
+        {
+            foreach (DatasetOutput output in DatasetOutput)
+            {
+                if (output.ClientId == clientId)
+                {
+                    return output;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of ExtraItemObjs with the given ClientId, or null if there is none.
+        /// </summary>
+        public ExtraObjectOutput FindExtraItemObj(string clientId)
+        {
+            return ExtraObjectOutput.Find(ExtraItemObjs, clientId);
+        }
+
+        /// <summary>
+        /// Returns the entry of ExtraItemRevObjs with the given ClientId, or null if there is none.
+        /// </summary>
+        public ExtraObjectOutputCAD FindExtraItemRevObj(string clientId)
+        {
+            return ExtraObjectOutputCAD.Find(ExtraItemRevObjs, clientId);
+        }
     }
 
     ///<summary>
@@ -74,11 +121,27 @@
     {
         /// <summary>
         /// Carries partial errors for the whole request; Output entries are matched to the input by
-        /// ClientId, not by position.
+        /// ClientId, not by position. Use FindOutput to look up the entry for an input.
         /// </summary>
         public ServiceData ServiceData;
         /// This parameter specifies the list of created/revised output objects.
         public CreateOrUpdateOutput[] Output = new CreateOrUpdateOutput[0];
+
+        /// <summary>
+        /// Returns the entry of Output with the given ClientId, or null if there is none, for example
+        /// because that input failed. If several entries share the ClientId, the first one is returned.
+        /// </summary>
+        public CreateOrUpdateOutput FindOutput(string clientId)
+        {
+            foreach (CreateOrUpdateOutput output in Output)
+            {
+                if (output.ClientId == clientId)
+                {
+                    return output;
+                }
+            }
+            return null;
+        }
     }
 
     ///<summary>
@@ -164,6 +227,39 @@
         public ExtraObjectOutput[] ExtraObjs = new ExtraObjectOutput[0];
         /// This parameter specifies list of the named referenced objects.
         public ExtraObjectOutputCAD[] NamedRefObjs = new ExtraObjectOutputCAD[0];
+
+        /// <summary>
+        /// Returns the ticket information of the file with the given ClientId, searching all entries of
+        /// CommitInfo, or null if there is none.
+        /// </summary>
+        public DatasetFileTicketInfoCAD FindDatasetFileTicketInfo(string clientId)
+        {
+            foreach (CommitDatasetFileInfoCAD commit in CommitInfo)
+            {
+                DatasetFileTicketInfoCAD ticketInfo = commit.FindDatasetFileTicketInfo(clientId);
+                if (ticketInfo != null)
+                {
+                    return ticketInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of ExtraObjs with the given ClientId, or null if there is none.
+        /// </summary>
+        public ExtraObjectOutput FindExtraObj(string clientId)
+        {
+            return ExtraObjectOutput.Find(ExtraObjs, clientId);
+        }
+
+        /// <summary>
+        /// Returns the entry of NamedRefObjs with the given ClientId, or null if there is none.
+        /// </summary>
+        public ExtraObjectOutputCAD FindNamedRefObj(string clientId)
+        {
+            return ExtraObjectOutputCAD.Find(NamedRefObjs, clientId);
+        }
     }
 
     ///<summary>
@@ -232,6 +328,21 @@
         public string ClientId = "";
         /// This parameter is the output object.
         public ModelObject Object = null;
+
+        /// <summary>
+        /// Returns the first of the given entries with the given ClientId, or null if there is none.
+        /// </summary>
+        internal static ExtraObjectOutput Find(ExtraObjectOutput[] entries, string clientId)
+        {
+            foreach (ExtraObjectOutput entry in entries)
+            {
+                if (entry.ClientId == clientId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     ///<summary>
@@ -244,6 +355,21 @@
         public string ClientId = "";
         /// This parameter is the output object.
         public ModelObject Object = null;
+
+        /// <summary>
+        /// Returns the first of the given entries with the given ClientId, or null if there is none.
+        /// </summary>
+        internal static ExtraObjectOutputCAD Find(ExtraObjectOutputCAD[] entries, string clientId)
+        {
+            foreach (ExtraObjectOutputCAD entry in entries)
+            {
+                if (entry.ClientId == clientId)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     ///<summary>
